FontSizeConverter refuses a size that breaks a word across lines only when the text is a single word. A label of several words, such as "Microphone In" in a narrow box, can come back with a size at which "Microphone" is split in the middle, which reads badly although the text technically fits. Add a KeepWordsWhole setting, usable from XAML and off by default, that makes the converter choose a size at which no space-separated word of the text is broken. With the setting off, every text must get the size it gets today.

Convert starts at DefaultFontSize and steps down one point at a time until the text fits the box. At each size it measures the text once without a width limit, then, unless that measurement exceeds the box in both dimensions, sets MaxTextWidth to TextBlockWidth so that the text can wrap, and measures again. It stops at the first size where the wrapped text is strictly smaller than the box in both dimensions, or at 1 if no larger size passes.

The protection against broken words hangs on one condition, length == 1 together with a height that changes once the width is limited. The length comes from splitting on spaces, so any text with a space in it skips the condition entirely. The reason is understandable: with several words a change in height usually just means an ordinary wrap between words, so the height of the whole text cannot tell a good wrap from a bad one. The consequence is that the loop has no notion of a broken word as soon as there are two words.

The wrapped width does not catch it either. Once MaxTextWidth is in force, a word too long for the line is broken to respect that limit, so the measured width can be below TextBlockWidth precisely because the word was cut. If the extra line still fits the height, the size is accepted.

Take a box of 80 by 60 with DefaultFontSize 20, and suppose a line is 26 high at 20 points and "Microphone" alone is 96 wide, scaling in proportion to the size. For "Microphone In" the unwrapped line is 26 high, so the first test passes. Wrapped, the word breaks and the text takes two lines, 52 high and narrower than 80, so the present loop stops and returns 20 with the word cut. For plain "Microphone" the height goes from 26 to 52, the single-word condition fires, and the loop continues to 16, where the word is 76.8 wide and stays on one line. The longer label therefore gets the larger, worse size.

With KeepWordsWhole set, I want "Microphone In" to be judged by the same rule as "Microphone". Each word is measured on its own, first unlimited and then with MaxTextWidth set, and a change in height means it was broken. At 20 the word goes from 26 to 52, so 20 is rejected; 17 gives 81.6, still too wide; 16 gives 76.8, and two lines at that size stay well under 60. The result becomes 16. With the setting off the same text still returns 20.

I reuse the height comparison instead of comparing each word's width with TextBlockWidth. A width comparison looks simpler, but it would introduce a second definition of a broken word beside the one that single words already follow, and the two could disagree at the boundary. By feeding individual words through the existing rule, a text without spaces is treated identically whether the setting is on or off, since the only word is the text itself.

Making the stricter rule unconditional is tempting, but it would shrink labels in layouts that were probably tuned by eye against the current sizes. The converter parameter is another possible carrier, since Convert receives it and the loop never consults it, but an untyped value is a poor fit next to the other settings, which are plain properties assigned where the converter is declared. A boolean property that starts out false matches them and leaves every existing declaration alone. FontSizeHelper derives from this class and calls Convert with a null parameter, unboxing the result to int, so the result has to stay a boxed int and the signature has to stay as it is.

The loop body already mixes three questions in nested branches that all but one end in the same decrement. Adding a per-word loop inside would make it hard to follow, so I separate them: does the text fit the box, is any protected word broken, and how is a piece of text measured. Convert then keeps only the stepping. The box test retains its strict and non-strict comparisons: a size is rejected at once when the unwrapped text exceeds both dimensions, while after wrapping a text exactly as high or as wide as the box still does not fit.

Which words are protected is settled once before the loop. When the setting is on, I split on spaces and drop empty entries, so doubled or trailing spaces do not produce empty strings to measure. When it is off, the plain split is retained if it gives one piece, and otherwise nothing is protected, which reproduces the length == 1 condition. That includes "Microphone " with a trailing space: it counts as two pieces today and so escapes the check, and it continues to do so unless the setting is on.

Only spaces separate words, just as in the present count. A piece such as "Line-In" is therefore one word, and a wrap at its hyphen changes its height and counts as a break, which is already how it behaves when it is the whole text. Text consisting only of spaces yields no words, leaving just the box test. A word that cannot stay whole at any size above 1 takes the result down to 1, as a single word does now.

The cost is some extra measuring. I run the box test first, so words are measured only at sizes where the whole text already fits, and the list of words in a label is short. The typeface continues to be built only when something is measured, so a DefaultFontSize of 1 or less still returns without touching the font settings. The word count goes away, and with it the need for the LINQ and generic collection imports.

A test should pin the difference between the modes using a box narrow enough to break a long word but tall enough for the broken text: with the setting on, the size for "Microphone In" must be one at which "Microphone" keeps its height under the width limit. It should also check that a text without spaces gives equal results in both modes, that a trailing space makes no difference to word protection when the setting is on, and that the default setting matches present sizes for multi-word text. Exact point sizes depend on installed fonts, so assertions on those relations are sturdier than fixed numbers.

@@ -1,13 +1,12 @@
 /*
  * A value converter that finds a font size at which a text, or a TextBlock's text, fits a
  * TextBlockWidth by TextBlockHeight box. It measures the text with FormattedText using the
- * configured typeface, stepping down one point at a time from DefaultFontSize. It derives from
+ * configured typeface, stepping down one point at a time from DefaultFontSize. A single word is
+ * never broken across lines, and KeepWordsWhole extends this to texts of several words. It derives from
  * MarkupExtension and returns itself from ProvideValue, so it can be declared inline as a
  * binding's converter.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,6 +31,14 @@
     }
 
     public int TextBlockHeight
+    {
+      get;
+      set;
+    }
+
+    // When set, sizes that break any space-separated word of the text are rejected. When not set,
+    // only a text that is a single word is protected.
+    public bool KeepWordsWhole
     {
       get;
       set;
@@ -69,34 +76,56 @@
       string text = value is TextBlock ? ((TextBlock) value).Text : (string) value;
       if (string.IsNullOrEmpty(text))
         return (object) this.DefaultFontSize;
-      // The word count is based on splitting on spaces. "Line In" counts as 2, while a single word
-      // counts as 1 and gets the extra wrap check below.
-      int length = ((IEnumerable<string>) text.Split(' ')).Count<string>();
+      // These are the words that must not be broken across lines, split on spaces. Without
+      // KeepWordsWhole, "Line In" gives 2 words and neither is checked, while a single word is.
+      string[] words = text.Split(' ');
+      if (this.KeepWordsWhole)
+        words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      else if (words.Length > 1)
+        words = new string[0];
       // The size never drops below 1. A DefaultFontSize of 1 or less is returned unchanged.
       while (defaultFontsize > 1)
       {
-        FormattedText formattedText = new FormattedText(text, culture, FlowDirection.LeftToRight, new Typeface(this.fontFamily, this.fontStyle, this.fontWeight, this.fontStretch), (double) defaultFontsize, (Brush) Brushes.Black);
-        formattedText.Trimming = TextTrimming.None;
-        // The first measurement is on one unwrapped line. Sizes where it exceeds both the box
-        // height and the box width are reduced right away.
-        if ((double) this.TextBlockHeight >= formattedText.Height || (double) this.TextBlockWidth >= formattedText.Width)
-        {
-          double height = formattedText.Height;
-          formattedText.MaxTextWidth = (double) this.TextBlockWidth;
-          // Limiting the width to the box lets the text wrap. A single word whose height changes
-          // under that limit is being broken, so the size is reduced. Otherwise the loop stops
-          // only when the wrapped text is smaller than the box in both dimensions.
-          if (length == 1 && height != formattedText.Height)
-            --defaultFontsize;
-          else if ((double) this.TextBlockHeight <= formattedText.Height || (double) this.TextBlockWidth <= formattedText.Width)
-            --defaultFontsize;
-          else
-            break;
-        }
-        else
-          --defaultFontsize;
+        // Words are measured only at sizes where the whole text already fits.
+        if (this.FitsBox(text, defaultFontsize, culture) && !this.BreaksWord(words, defaultFontsize, culture))
+          break;
+        --defaultFontsize;
       }
       return (object) defaultFontsize;
+    }
+
+    private bool FitsBox(string text, int fontSize, System.Globalization.CultureInfo culture)
+    {
+      FormattedText formattedText = this.CreateFormattedText(text, fontSize, culture);
+      // The first measurement is on one unwrapped line. Sizes where it exceeds both the box
+      // height and the box width are rejected right away.
+      if ((double) this.TextBlockHeight < formattedText.Height && (double) this.TextBlockWidth < formattedText.Width)
+        return false;
+      // Limiting the width to the box lets the text wrap. It fits only when the wrapped text is
+      // smaller than the box in both dimensions.
+      formattedText.MaxTextWidth = (double) this.TextBlockWidth;
+      return (double) this.TextBlockHeight > formattedText.Height && (double) this.TextBlockWidth > formattedText.Width;
+    }
+
+    private bool BreaksWord(string[] words, int fontSize, System.Globalization.CultureInfo culture)
+    {
+      foreach (string word in words)
+      {
+        FormattedText formattedText = this.CreateFormattedText(word, fontSize, culture);
+        double height = formattedText.Height;
+        formattedText.MaxTextWidth = (double) this.TextBlockWidth;
+        // A word whose height changes under the width limit is being broken.
+        if (height != formattedText.Height)
+          return true;
+      }
+      return false;
+    }
+
+    private FormattedText CreateFormattedText(string text, int fontSize, System.Globalization.CultureInfo culture)
+    {
+      FormattedText formattedText = new FormattedText(text, culture, FlowDirection.LeftToRight, new Typeface(this.fontFamily, this.fontStyle, this.fontWeight, this.fontStretch), (double) fontSize, (Brush) Brushes.Black);
+      formattedText.Trimming = TextTrimming.None;
+      return formattedText;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
